On the energy export popup, pressing OK with an address that is not a valid email does nothing: the popup stays open and gives no hint why, so the button looks broken. The user should be told what is wrong, in the popup's message text, with a different wording for a blank address than for one that is not a valid email. Once the address is edited, the complaint should go away and the export message should come back. A valid address must still be returned to the previous page as it is today, and Cancel must not change.

The OK handler has one condition, `Utility.IsEmailIdValid(EmailAddress)`. When it holds, the address goes back under the `EnergyExportPopupPage` key. When it does not, the method simply ends. The comment above the condition admits as much: the popup stays open with no feedback. To a user, a rejected address and a dead button look the same, and the only way forward is to guess. So the need is a spoken reason on the failing path, with the successful path left alone.

The first question is where the text should appear. A new bindable error property would be the textbook answer, but nothing would show it until the page's markup gained an element for it. The popup already has a text it displays, `EnergyExportMessage`, and the page is probably bound to it by name. Showing the reason there makes it visible without any change to the view. The cost is that the normal message is covered for a while, so it has to come back.

The simplest way to overwrite would be to assign the error to `EnergyExportMessage`. That loses the message supplied through navigation, and I would need a saved copy and a flag to restore it, with awkward questions if a new message arrives in between. I prefer to keep the error in its own field, `_addressError`, and let the getter return it when it is set and the stored message otherwise. The stored message is never touched by a failed OK, so restoring it is just a matter of clearing the error. If something sets `EnergyExportMessage` while an error is up, the new value is stored and appears as soon as the error goes.

The second question is when the error should go. Leaving it up while the user corrects the address would be misleading, because it describes the old text. The page's code-behind assigns `e.NewTextValue` to `EmailAddress`, so every change to the text arrives there. At present `EmailAddress` is a plain field and cannot react. Turning it into an internal property of the same name and type keeps that assignment compiling, and its setter can withdraw the error. I do not revalidate on each keystroke, since that would complain about an address the user is still typing; the judgement stays with OK.

A blank address deserves its own wording, because telling someone who has typed nothing that their address is invalid is clumsy. It also has a less obvious side. If OK is pressed before any typing, `EmailAddress` is still null, and today that null goes straight into `Utility.IsEmailIdValid`. Whether the helper tolerates it still has to be checked; if it throws, it does so inside an `async void` handler, where no caller can catch it. Testing for blank first means the helper only ever receives real text. An address made only of spaces takes the same path, and it could hardly count as a valid email before.

Take a popup whose message is "Export March data". With `EmailAddress` null, pressing OK today shows nothing new at best, and the message still reads "Export March data". With the new lines it reads "Please enter an email address." Then the user types "u": the setter clears the error, a change notification is raised, and the getter gives "Export March data" again. Now suppose the text is "user@", which the helper presumably rejects. Today OK ends silently; afterwards the message becomes "This is not a valid email address. Please check it and try again."

Notifications need a little care. Both showing and clearing the error change what `EnergyExportMessage` returns, so both must raise a change for that property and not for the private field. One small method does it for both, and it returns early when the error is unchanged. That way ordinary typing with no error up raises nothing, and pressing OK twice on the same bad address does not refresh the text needlessly.

The two texts are English literals held as constants. The app probably keeps its translated strings in resources, and these would belong there in time, but that means adding entries outside this class, and I will not refer to a resource key that may not exist. Having them as constants keeps a later move easy.

A test should pin down four things: OK on a null or blank address shows the first text and does not navigate; OK on a rejected address shows the second and does not navigate; setting `EmailAddress` afterwards brings back the earlier message and raises a change for `EnergyExportMessage`; and a valid address still goes back unmodified under the same key. As `EmailAddress` stays internal, a separate test project needs access to internals.

@@ -1,7 +1,8 @@
 /*
  * Popup for exporting energy data. It shows a message passed in through navigation and collects an
- * email address. OK returns the address to the previous page only when it is a valid email, and
- * Cancel returns with no parameters.
+ * email address. OK returns the address to the previous page only when it is a valid email;
+ * otherwise the popup stays open and shows the reason in place of the message until the address
+ * is edited. Cancel returns with no parameters.
  */
 using System;
 using Prism.Commands;
@@ -17,22 +18,40 @@
         private INavigationService _navigationService { get; }
         public DelegateCommand NavigateCancelBtnCommand { get; }
         public DelegateCommand NavigateOkBtnCommand { get; }
+
+        private const string MissingAddressError = "Please enter an email address.";
+        private const string InvalidAddressError = "This is not a valid email address. Please check it and try again.";
+
         /// <summary>
-        /// Starts empty, so nothing is shown until OnNavigatedTo supplies a message.
+        /// Why OK last refused the address, or null when there is nothing to report.
+        /// </summary>
+        private string _addressError;
+
+        /// <summary>
+        /// Starts empty, so no message is shown until OnNavigatedTo supplies one.
         /// </summary>
         private string _energyExportMessage = "";
 
+        /// <summary>
+        /// The text shown in the popup. An address error hides the message but does not replace it.
+        /// </summary>
         public string EnergyExportMessage
         {
-            get { return _energyExportMessage; }
+            get { return _addressError ?? _energyExportMessage; }
             set { _energyExportMessage = value; RaisePropertyChanged(nameof(EnergyExportMessage)); }
         }
 
         /// <summary>
-        /// A plain internal field rather than a bindable property, so it raises no change
-        /// notification.
+        /// Raises no change notification of its own. A new address withdraws the error about the
+        /// previous one, which brings the message back.
         /// </summary>
-        internal string EmailAddress;
+        internal string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value; SetAddressError(null); }
+        }
+        private string _emailAddress;
+
         public EnergyExportPopupPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -41,16 +60,33 @@
         }
         private async void OnNavigateOkBtnCommandExecuted()
         {
-            // If the address is invalid, nothing happens and the popup stays open with no
-            // feedback.
-            if (Utility.IsEmailIdValid(EmailAddress))
+            // If the address is refused, the popup stays open and tells the user why.
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                SetAddressError(MissingAddressError);
+            }
+            else if (Utility.IsEmailIdValid(EmailAddress))
             {
                 NavigationParameters parameters = new NavigationParameters();
                 // The previous page reads the address back under this key.
                 parameters.Add("EnergyExportPopupPage", EmailAddress);
                 await _navigationService.GoBackAsync(parameters);
             }
+            else
+            {
+                SetAddressError(InvalidAddressError);
+            }
            
+        }
+        private void SetAddressError(string error)
+        {
+            if (_addressError == error)
+            {
+                return;
+            }
+            _addressError = error;
+            // The error is shown through the message, so that is the property that changes.
+            RaisePropertyChanged(nameof(EnergyExportMessage));
         }
         private async void OnNavigateCancelBtnCommandExecuted()
         {
